The test base keeps only the method name and state number from each OnState event and discards the count argument. Tests therefore cannot check the count the service reports with a state. Keep that count and let tests look it up for a logged state safely.

The constructor subscribes a lambda to HttpService.OnState that takes three arguments: method, state and count. It appends method + state to the states list under a lock on that list and ignores count. A test can assert that State2 was raised, but it cannot assert what count came with it. Whatever the service reports through that third argument is lost before any test sees it.

I will keep a second list, stateCounts, that the same lambda fills inside the same lock. Entry i of stateCounts then belongs to entry i of states. I considered changing the strings in states to include the count. That would break every existing assertion that compares against names like State2, so states stays exactly as it is. Tests also read these lists while the service may still be raising events on another thread. So rather than leaving each test to index into two lists, I add a StateCount(entry) helper. It takes the same lock, finds the last occurrence of the entry with LastIndexOf and returns the matching count. If the entry was never logged it returns -1, so a test asserting a real count fails with a clear mismatch instead of an index exception.

As an example, suppose the service raises OnState("State", 2, 3). Today states gains "State2" and the 3 is dropped. With the change, states still gains "State2", stateCounts gains 3, and StateCount("State2") returns 3. StateCount("State9") returns -1 when no such state was raised. If the same state is raised twice, the last one wins, which matches how a test usually wants the most recent report.

Existing tests keep working because states is filled the same way and the doc comment on it stays true. Dispose needs no change, since it still unsubscribes the same onState delegate. A test that uses this should drive a sync far enough to raise a state and assert both the entry in states and its StateCount.

@@ -26,6 +26,23 @@
         /// </summary>
         protected readonly List<string> states = new List<string>();
         /// <summary>
+        /// The count passed with each OnState, at the same index as its entry in states.
+        /// </summary>
+        protected readonly List<int> stateCounts = new List<int>();
+
+        /// <summary>
+        /// Returns the count raised with the last OnState logged as entry, such as State2, or -1
+        /// if none was raised.
+        /// </summary>
+        protected int StateCount(string entry)
+        {
+            lock (states)
+            {
+                int i = states.LastIndexOf(entry);
+                return i < 0 ? -1 : stateCounts[i];
+            }
+        }
+        /// <summary>
         /// Kept so Dispose removes this exact delegate from the static OnState event; if it stayed
         /// subscribed, later tests' events would still reach this list.
         /// </summary>
@@ -39,7 +56,14 @@
             HttpService.Init(false);
             // Only PDA1 is let in; other device ids get Access not allowed.
             HttpService.AccessId = "PDA1";
-            onState = (method, state, count) => { lock (states) states.Add(method + state); };
+            onState = (method, state, count) =>
+            {
+                lock (states)
+                {
+                    states.Add(method + state);
+                    stateCounts.Add(count);
+                }
+            };
             HttpService.OnState += onState;
             HttpService.Run();
         }
